When the managed interpolator throws, the native animation code can still be told that the call succeeded. Each method returns the exception's HResult as it stands, and that value may be zero or positive, which native code reads as success. GetDependencies has a related fault: if a later dependency getter throws, the earlier outputs have already been overwritten.

A call that throws should always come back as a failure. Failing HResults should be passed on unchanged, and E_FAIL should be returned when the HResult is not a failure code. A failed GetDependencies should leave all three outputs as they were.

Every method here ends in the same catch block: it gives the exception to ExceptionTunnel and returns e.HResult. That return value is the only signal native code gets. The vtable entry points in the other part of the struct pass it on as a plain int, so whatever number comes out of the catch block is what Windows Animation acts on.

The weak point is the assumption that an exception's HResult is always a failure code. In .NET it usually is, since the framework's exception types set a negative value in their constructors. But HResult is a settable property, and COMException has a constructor that takes any error code. An HRESULT signals failure only through its top bit, so as a signed int it must be negative. Zero is S_OK and one is S_FALSE, and both pass a success test.

Take an interpolator whose InterpolateValue throws a COMException built with error code 0. Under the present lines the exception goes to the tunnel, e.HResult is 0, and the method returns 0. That is exactly what the line after a good interpolation returns. The caller has no way to tell the two apart, and it goes on to use an output that was never written for this call. With the new lines the same exception still goes to the tunnel, but the method returns E_FAIL, 0x80004005, and the caller sees a failure.

The ordinary case must not move. If Duration throws an InvalidOperationException, its HResult is 0x80131509, which is negative as an int. Today that value is returned, and afterwards it is still returned unchanged. Only values of zero or above are replaced, so a native caller that distinguishes between particular failure codes keeps every code it can get now.

GetDependencies breaks the same promise in a different way. It writes each output as soon as it has read the matching property. Suppose the first two getters return normally and DurationDependencies throws an InvalidOperationException. The method returns 0x80131509, yet the first two outputs already hold new values while the third holds whatever the caller put there. The comment above the null check takes care that one null pointer leaves none of the outputs changed, and a throwing getter deserves the same treatment. Reading all three values into locals and only then storing them gives that result: after the failure, all three outputs hold the caller's own values.

I put the translation of the exception into one private static method on the struct and have every catch block return its result. The obvious alternative is to repeat the sign test inside each catch block. That would be seven copies of a rule that is easy to get subtly wrong, for instance by testing only for zero and letting S_FALSE through. A single place also gives the explanation somewhere to live, so the comment in SetInitialValueAndVelocity about what can travel back through the return value moves there.

I also considered forcing the top bit on, or wrapping the value with the Win32 facility, so that something of the original number survives. I reject both. A positive HResult may be a success code, a bare Win32 error or a mistake, and nothing here says which. Inventing a specific-looking failure from it would mislead whoever reads the code on the native side. E_FAIL honestly says that the call failed, and the exception itself is still handed to ExceptionTunnel with all its details. I do not touch the exception's own HResult either, because it belongs to the code that threw it.

One dependency needs checking. I am assuming that ExceptionTunnel keeps the exception and that the managed side picks it up again once the native call reports a failure. If the tunnel instead matches the stored exception against the returned code, a replaced code would probably not match, and the managed caller would get a generic failure rather than the original exception. Even then nothing is lost compared with today, because a success code most likely means that nobody looks in the tunnel at all. It still should be confirmed before this goes in.

The order inside the new method matters a little. SetException is called first, as it is now, and the HResult is read afterwards. The tunnel therefore receives the exception in every case, including those where the returned code is replaced. I use a plain if with two returns rather than a conditional expression, so each branch converts to HRESULT by itself, just as the existing returns do.

In GetDependencies I keep the three separate GetObject calls and the order in which the properties are read. An interpolator that notices the order of its getters sees no difference, and neither does a caller whose call succeeds: it receives the same three values and S_OK. The casts to UI_ANIMATION_DEPENDENCIES happen when the locals are filled, which leaves nothing but three stores between the last managed call and the return.

The comment at the top of the file states that an exception's HResult is returned, and that would no longer be the whole truth. It has to mention E_FAIL, and it is also the right place to say that a failing call leaves its outputs unchanged. Signatures and names stay as they are, so the vtable entry points keep compiling and keep forwarding in the same way.

Tests should drive the wrapper with a fake interpolator that throws on demand. For each of the seven methods, an exception with HResult 0 and one with HResult 1 must both yield E_FAIL, while an InvalidOperationException must yield 0x80131509. For GetDependencies, the outputs should start with distinctive values, and each getter should throw in turn; all three outputs must keep those starting values every time. A last case with no exception should confirm S_OK and the three expected dependencies, so that the move to locals cannot quietly swap two of them.

@@ -3,8 +3,11 @@
  * through this wrapper's vtable, each forwarding to the managed IAnimationInterpolator returned by
  * GetObject. Time values arrive as plain doubles and are cast to and from AnimationSeconds at the
  * boundary. Each method returns S_OK on success; any exception is handed to ExceptionTunnel and
- * its HResult is returned instead, so no exception crosses into native code. Methods with output
- * pointers check them for null first and return E_POINTER without touching the managed object.
+ * its HResult is returned instead, or E_FAIL where that HResult is not a failure code, so no
+ * exception crosses into native code and none is mistaken there for success. Outputs are written
+ * only once every managed value has been read, so a failing call leaves them unchanged. Methods
+ * with output pointers check them for null first and return E_POINTER without touching the
+ * managed object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,10 +36,7 @@
         }
         catch (Exception e)
         {
-            // The exception itself is kept with ExceptionTunnel; only its HResult can travel back
-            // through the native return value.
-            ExceptionTunnel.SetException(e);
-            return e.HResult;
+            return TunnelException(e);
         }
     }
 
@@ -50,8 +50,7 @@
         }
         catch (Exception e)
         {
-            ExceptionTunnel.SetException(e);
-            return e.HResult;
+            return TunnelException(e);
         }
     }
 
@@ -72,8 +71,7 @@
         }
         catch (Exception e)
         {
-            ExceptionTunnel.SetException(e);
-            return e.HResult;
+            return TunnelException(e);
         }
     }
 
@@ -92,8 +90,7 @@
         }
         catch (Exception e)
         {
-            ExceptionTunnel.SetException(e);
-            return e.HResult;
+            return TunnelException(e);
         }
     }
 
@@ -112,8 +109,7 @@
         }
         catch (Exception e)
         {
-            ExceptionTunnel.SetException(e);
-            return e.HResult;
+            return TunnelException(e);
         }
     }
 
@@ -132,8 +128,7 @@
         }
         catch (Exception e)
         {
-            ExceptionTunnel.SetException(e);
-            return e.HResult;
+            return TunnelException(e);
         }
     }
 
@@ -152,15 +147,42 @@
 
         try
         {
-            *initialValueDependencies = (UI_ANIMATION_DEPENDENCIES)GetObject().InitialValueDependencies;
-            *initialVelocityDependencies = (UI_ANIMATION_DEPENDENCIES)GetObject().InitialVelocityDependencies;
-            *durationDependencies = (UI_ANIMATION_DEPENDENCIES)GetObject().DurationDependencies;
+            // Any of these getters may throw, so all three values are read before the first output
+            // is written. A failure part-way through then leaves every output as the caller set it.
+            UI_ANIMATION_DEPENDENCIES initialValueResult =
+                (UI_ANIMATION_DEPENDENCIES)GetObject().InitialValueDependencies;
+            UI_ANIMATION_DEPENDENCIES initialVelocityResult =
+                (UI_ANIMATION_DEPENDENCIES)GetObject().InitialVelocityDependencies;
+            UI_ANIMATION_DEPENDENCIES durationResult =
+                (UI_ANIMATION_DEPENDENCIES)GetObject().DurationDependencies;
+
+            *initialValueDependencies = initialValueResult;
+            *initialVelocityDependencies = initialVelocityResult;
+            *durationDependencies = durationResult;
             return S.S_OK;
         }
         catch (Exception e)
         {
-            ExceptionTunnel.SetException(e);
-            return e.HResult;
+            return TunnelException(e);
         }
     }
+
+    // Hands a managed exception to ExceptionTunnel and picks the HRESULT that stands for it on the
+    // native side. The exception itself is kept with ExceptionTunnel; only its HResult can travel
+    // back through the native return value.
+    private static HRESULT TunnelException(Exception e)
+    {
+        ExceptionTunnel.SetException(e);
+
+        // Exception.HResult can be set to anything, including S_OK, S_FALSE or another value with
+        // the severity bit clear. Native code would read such a value as success and go on to use
+        // outputs that were never written, so it is replaced with a code that is always a failure.
+        int hr = e.HResult;
+        if (hr >= 0)
+        {
+            return E.E_FAIL;
+        }
+
+        return hr;
+    }
 }
